A constraint node stands for one side of a drawing node, but it only stores that fact as two separately settable values. Setting one without the other leaves a node with a side but no owner, or an owner but no side, and nothing objects. The node also cannot say which axis its side lies on, which side is across from it, or whether another node is that opposite side. Let callers bind and free a node in a single step that refuses impossible combinations, and let nodes answer those questions. Existing calls must behave exactly as they do now.

A constraint node carries two pieces of state that only mean something together: the drawing node it stands for and a type that says which side of it. Today each has its own setter, and each setter is a bare assignment. SetNodeType stores whatever integer it gets, and SetDrawingNode stores whatever reference it gets, so the class has no notion of a complete binding.

That makes half-bound nodes easy to produce. The comment in IsFree already admits one of them: a typed node whose drawing node is null does not count as free. The reverse also exists, a node with type 0 that still holds a drawing node and yet reports itself free. ConstraintGraph sets both values through two calls, both when it binds a node and when it resets one, so the right outcome depends on every caller remembering the pair.

The second gap is about meaning. The field comment says 0 is free and 1 to 4 are left, right, top and bottom, but the node offers only the raw number. ConstraintGenerator compares it with TopType and LayoutSettings4 switches on it. Anyone who wants to know whether a side has an x or a y position, or which side lies across from it, has to work that out from the constants again.

I want to put both things into the node itself, because they rest on nothing but its own two fields. AssignSide takes a drawing node and a side type and sets both; ReleaseSide clears both. ConstrainsX and ConstrainsY name the axis, GetOppositeSideType names the side across, and IsOppositeSideOf compares two nodes. I am not adding the actual coordinate of a side. That needs the geometry of the drawing node, and ConstraintGraph already has a GetPosition for it.

The obvious alternative is to make SetNodeType and SetDrawingNode strict. I reject that because the two calls necessarily pass through a mismatched state: between clearing the drawing node and clearing the type, the node is typed with no owner. A strict setter would throw in the middle of a sequence that is perfectly legitimate today. So the old setters stay lenient, their summaries say that they leave the other half alone, and the checks live only in the new combined call.

AssignSide checks both arguments before it touches anything. A null drawing node gives an ArgumentNullException, and a type outside LeftType to BottomType gives an ArgumentOutOfRangeException. That range check is sound because the side types run from 1 to 4 without a gap. UnassignedType is refused as well, since assigning "no side" of a drawing node is exactly the contradiction I want to rule out; ReleaseSide is the way to get there. A refused call leaves the node with the binding it had before.

Both new methods go through the existing setters instead of writing the fields directly. The setters are virtual, so if some subclass overrides one of them, its behaviour still applies when a node is bound through the new call. The constructor is different: it should not call virtual methods, so it keeps its two plain assignments and only swaps the literal 0 for UnassignedType. IsFree gets the same substitution. The value is the same, so neither changes its result.

Take a node bound to drawing node A with type 1. At present getType gives 1 and the caller has to know that the opposite side is 2. With the change, ConstrainsX gives true, ConstrainsY gives false and GetOppositeSideType gives RightType, which is 2. If a second node has drawing node A and type 2, IsOppositeSideOf is true in both directions. If the second node belongs to a different drawing node B, the answer is false even though the types match up.

Now take a bad type such as 7. Today SetNodeType(7) stores it, and IsFree then returns false because 7 is not 0, so the node claims to be bound to a side that does not exist. That call keeps working that way. AssignSide with A and 7 throws instead, and a node that was free beforehand is still free with no drawing node afterwards.

Because the lenient setters can still produce odd nodes, the queries have to cope with them. GetOppositeSideType falls back to UnassignedType for 0 and for any unknown number. That fallback would be a trap in IsOppositeSideOf: a node with type 7 could match a type 0 node that happens to hold the same drawing node. So the comparison first requires that this node is on one of the two axes. It also requires a drawing node, otherwise a left node and a right node that both lack an owner would count as a pair. A null argument simply gives false, since no node is not an opposite side.

Drawing nodes are compared with the plain equality operator. Probably TSDNode does not redefine it, in which case this is identity, which is what I want: two sides belong together when they hang on the same drawing node object. I add no field, so nothing about the node's stored state needs to change, and the serialization constructor stays as it is. ConstraintGraph can move its paired setter calls over to the new methods later, but nothing forces it to.

Tests should pin the four opposite pairs plus the fallback for 0 and for 7, and check that each side type lies on exactly one axis while 0 lies on none. They should show that a refused AssignSide leaves the previous drawing node and type in place, for a null owner, for type 0 and for type 5. ReleaseSide should leave IsFree true and GetDrawingNode null. For IsOppositeSideOf I want the matching pair, a different owner, the same side twice, two ownerless nodes and null. One last test should confirm that the separate setters still accept values in either order.

@@ -13,7 +13,8 @@
     public class ConstraintNode : TSNode
     {
         /// <summary>
-        /// 0 means free; 1 to 4 name the left, right, top and bottom sides.
+        /// UnassignedType (0) means free; LeftType, RightType, TopType and
+        /// BottomType (1 to 4, in this order) name the sides.
         /// </summary>
         private int type;
 
@@ -35,6 +36,40 @@
         }
 
         /// <summary>
+        /// Whether this node represents a left or right side, whose position
+        /// is an x coordinate.
+        /// </summary>
+        public virtual bool ConstrainsX()
+        {
+            return type == LeftType || type == RightType;
+        }
+
+        /// <summary>
+        /// Whether this node represents a top or bottom side, whose position
+        /// is a y coordinate.
+        /// </summary>
+        public virtual bool ConstrainsY()
+        {
+            return type == TopType || type == BottomType;
+        }
+
+        /// <summary>
+        /// Returns the type of the side across from the one this node
+        /// represents, or UnassignedType if it represents no side.
+        /// </summary>
+        public virtual int GetOppositeSideType()
+        {
+            switch (type)
+            {
+                case LeftType: return RightType;
+                case RightType: return LeftType;
+                case TopType: return BottomType;
+                case BottomType: return TopType;
+                default: return UnassignedType;
+            }
+        }
+
+        /// <summary>
         /// Whether this node is free, that is, represents no drawing node.
         /// 
         /// @return true if node is free; false otherwise
@@ -43,7 +78,7 @@
         {
             // Freedom is decided by the type alone, not by the drawing node, so a typed node whose
             // drawing node is null still does not count as free.
-            return type == 0;
+            return type == UnassignedType;
         }
 
         /// <summary>
@@ -53,12 +88,12 @@
         {
             // A new node starts free, and the graph's side getters then set both its type and its
             // drawing node.
-            type = 0;
+            type = UnassignedType;
             drawingNode = null;
         }
 
         /// <summary>
-        /// Sets the node type.
+        /// Sets the node type only, unchecked; AssignSide sets both halves.
         /// 
         /// @param type the node type
         /// </summary>
@@ -68,13 +103,55 @@
         }
 
         /// <summary>
-        /// Sets the drawing node this node represents.
+        /// Sets the drawing node this node represents; the type is left alone.
         /// 
         /// @param tsdn the drawing node this node represents
         /// </summary>
         public virtual void SetDrawingNode(TSDNode tsdn)
         {
             drawingNode = tsdn;
+        }
+
+        /// <summary>
+        /// Makes this node represent one side of a drawing node. If an argument
+        /// is refused, the node keeps what it represented before.
+        /// 
+        /// @param tsdn the drawing node, not null
+        /// @param sideType one of the four side types, not UnassignedType
+        /// </summary>
+        public virtual void AssignSide(TSDNode tsdn, int sideType)
+        {
+            if (tsdn == null)
+            {
+                throw new ArgumentNullException("tsdn");
+            }
+            if (sideType < LeftType || sideType > BottomType)
+            {
+                throw new ArgumentOutOfRangeException("sideType");
+            }
+            SetDrawingNode(tsdn);
+            SetNodeType(sideType);
+        }
+
+        /// <summary>
+        /// Makes this node free again, with no drawing node.
+        /// </summary>
+        public virtual void ReleaseSide()
+        {
+            SetDrawingNode(null);
+            SetNodeType(UnassignedType);
+        }
+
+        /// <summary>
+        /// Whether the given node represents the opposite side of the same
+        /// drawing node. Nodes without a side or a drawing node have no opposite.
+        /// </summary>
+        public virtual bool IsOppositeSideOf(ConstraintNode other)
+        {
+            return other != null && drawingNode != null
+                && (ConstrainsX() || ConstrainsY())
+                && drawingNode == other.drawingNode
+                && other.type == GetOppositeSideType();
         }
 
         protected ConstraintNode(SerializationInfo info, StreamingContext context)
